The session class works out the exchange text twice, once for the cache key and once for the byte request, including the fallback for an instrument with no exchange. The two copies can drift apart, and then the key would no longer describe what is requested. The day count in the constructor and the completion check on arriving candles are also harder to follow than the rules they express. Give the exchange text a single source and make those two parts read plainly. Keys, request bytes, time windows and return values must stay exactly as they are.

BuildKey and Serialize both start from the same lookup, ResourceStrings.LookupString(-1879446919), and both overwrite it with the serialized exchange when this.instrument.Exchange is not null. BuildKey needs the text because the key carries a hash of it. Serialize needs it because servers above protocol 1.4 receive its UTF-8 bytes with a length in front. The rule is one rule, but it is written out twice.

That matters because the two results describe the same thing. CandleCache looks up cached ranges by BuildKey, so if somebody changes how the exchange is turned into text in one method and forgets the other, the key and the request stop agreeing without any compile error. I want one private method that both call, so that a later change has to reach both at once.

Inside that method I return early. An instrument with no exchange gets the looked-up text, and any other gets the JSON from JSONHelper. The lookup then happens only when its value is needed, whereas today it is fetched and thrown away for every instrument that has an exchange. The returned string is the same in both cases, so the hash and the bytes built from it are the same too. I leave the lookup number alone and assume nothing about the text behind it.

I considered computing the text once in the constructor and keeping it in a field. That is worse here: instrument is a public field that can be reassigned, and Clone is a shallow copy, so a stored string could go stale. Computing it on each call keeps today's timing, and the cost is what the two methods already pay.

The version test stays in Serialize. Only the way the string is obtained changes there; the length, the bytes and the single byte 1 for older servers belong to the message format and must not move. For the same reason I do not try to merge the wider field lists of the two methods, since one feeds a format string and the other a fixed byte order.

The constructor has a different awkwardness. After the window is set from workingDateTime, the day-count loop tests workingDateTime != null on every pass, although nothing in the loop assigns that variable. The test really asks whether a session was found at all, and the block just above already depends on that, since it reads Item1 and Item2. Moving the count into that block states the condition once and leaves the loop with the only test that changes, num < days.

Take days = 3 and a session whose end is Wednesday 15 May 2024 at 17:00 UTC, with a session on each of the days before it. The walk starts at Thursday 17:00 and probes Wednesday 16:59:59.999, Tuesday 16:59:59.998 and Monday 16:59:59.997. Each probe finds a session, so startTime ends at Monday's opening. The present loop and the nested one make the same three probes in the same order. With days = 0 neither makes any, and startTime keeps the value taken from the first session.

When no session is found, the present code still computes a dateTime one day past the default endTime and then skips the loop. In the nested form neither happens, and endTime and startTime are untouched either way. The comment there needs care as well. It speaks of a day minus a millisecond, while AddDays(-1.0).AddMilliseconds(-1.0) goes back a day and a millisecond, and its remark about no session being found no longer fits inside the block. I correct both as the comment moves.

In TryAppendCandles the outcome travels through a result variable that only ever holds false, while the true case is a literal return from inside a hand-driven enumerator. The rule is short: after a final batch, every group in Series must be closed or locked. Series.All with IsClosed || IsLocked says exactly that, and it is the negation of the present test, !IsClosed && !IsLocked. All stops at the first failing group just as the loop does, and System.Linq is already in use in this file.

As an example, take three groups where the first is closed, the second is locked and the third is neither. Today the loop reaches the third and returns false; All does the same. Once the third is locked by its own final batch, both give true. An empty Series gives true under both forms, because the loop falls through to return true and All holds for an empty sequence. A non-final batch still returns false, now directly. DataFeedClient stores this return value in a bool, so its meaning has to stay as it is.

With the result variable gone, the opening of the same method also reduces to one condition. The outer isFinal test wraps nothing but the check for a lone daily candle, so it can join that check. A final batch with one candle, interval 1440, periodKind TimeFrame and a LastTime before startTime is still cleared; the same candle in a non-final batch is still left alone at this point. Putting isFinal first keeps the evaluation order, so candles[0] is read only after the count is known to be 1.

Tests should pin results rather than structure. For one instrument with an exchange and one without, BuildKey and Serialize should give the same output before and after, with the server version on each side of 1.4 for the bytes. For the constructor, I would check day counts of 0 and 3 and a calendar with no session at all, which must leave both times at their defaults. For TryAppendCandles, the mixed, fully finished and non-final cases cover the return value, and the stale daily candle covers the first condition. The public signatures stay as they are, so callers should need no change.

@@ -91,21 +91,21 @@
         {
             endTime = instrument.Exchange.ToUtcTime(workingDateTime.Item2);
             startTime = instrument.Exchange.ToUtcTime(workingDateTime.Item1);
-        }
-        int num = 0;
-        // Starting one day past the session end and stepping back a day minus a millisecond each
-        // time, every day that has a working session moves startTime earlier. With days = 3, three
-        // working sessions are counted and weekends are skipped. Unless no session was found above,
-        // the loop only ends after that many sessions are found.
-        DateTime dateTime = endTime.AddDays(1.0);
-        while (workingDateTime != null && num < days)
-        {
-            dateTime = dateTime.AddDays(-1.0).AddMilliseconds(-1.0);
-            Tuple<DateTime, DateTime> workingDateTime2 = instrument.Exchange.GetWorkingDateTime(dateTime, true);
-            if (workingDateTime2 != null)
-            {
-                startTime = instrument.Exchange.ToUtcTime(workingDateTime2.Item1);
-                num++;
+            // Starting one day past the session end and stepping back a day and a millisecond each
+            // time, every day that has a working session sets startTime to that session's start.
+            // With days = 3, three working sessions are counted and weekends are skipped. The loop
+            // only ends after that many sessions are found.
+            int num = 0;
+            DateTime dateTime = endTime.AddDays(1.0);
+            while (num < days)
+            {
+                dateTime = dateTime.AddDays(-1.0).AddMilliseconds(-1.0);
+                Tuple<DateTime, DateTime> workingDateTime2 = instrument.Exchange.GetWorkingDateTime(dateTime, true);
+                if (workingDateTime2 != null)
+                {
+                    startTime = instrument.Exchange.ToUtcTime(workingDateTime2.Item1);
+                    num++;
+                }
             }
         }
         interval = barInterval;
@@ -121,13 +121,9 @@
 
     public string BuildKey()
     {
-        // Fallback text for an instrument with no exchange. Otherwise the key carries a hash of
-        // the exchange JSON, so different exchange settings give different keys.
-        string json = ResourceStrings.LookupString(-1879446919);
-        if (this.instrument.Exchange != null)
-        {
-            json = JSONHelper.Serialize<OBVENO.DataFeedsCore.Exchange>(this.instrument.Exchange);
-        }
+        // The key carries a hash of the exchange text, so different exchange settings give
+        // different keys.
+        string json = this.GetExchangeJson();
         string text = string.Format(ResourceStrings.LookupString(-1879446930), new object[]
         {
             this.instrument.Name,
@@ -183,11 +179,7 @@
         // UTF-8 bytes. Older servers get a single byte 1 instead.
         if (DataFeedClient.ServerProtocolVersion > 1.4)
         {
-            string json = ResourceStrings.LookupString(-1879446919);
-            if (this.instrument.Exchange != null)
-            {
-                json = JSONHelper.Serialize<OBVENO.DataFeedsCore.Exchange>(this.instrument.Exchange);
-            }
+            string json = this.GetExchangeJson();
             byte[] bytes = Encoding.UTF8.GetBytes(json);
             list.AddRange(BitConverter.GetBytes(bytes.Count<byte>()));
             list.AddRange(bytes);
@@ -199,6 +191,16 @@
         return list;
     }
 
+    private string GetExchangeJson()
+    {
+        // Shared by BuildKey and Serialize. An instrument with no exchange gets the fallback text.
+        if (this.instrument.Exchange == null)
+        {
+            return ResourceStrings.LookupString(-1879446919);
+        }
+        return JSONHelper.Serialize<OBVENO.DataFeedsCore.Exchange>(this.instrument.Exchange);
+    }
+
     public TradeSession Clone()
     {
         // MemberwiseClone is shallow: the copy shares the Series list and the instrument with this
@@ -208,14 +210,10 @@
 
     public bool TryAppendCandles(CandleGroup group, List<Candle> candles, bool isFinal, Instrument2 instr)
     {
-        bool result;
-        if (isFinal)
-        {
-            // A lone final daily candle whose LastTime is before the window start is discarded.
-            if (candles.Count == 1 && group.Source.periodKind == ChartPeriod.TimeFrame && group.Source.interval == 1440 && candles[0].LastTime < group.Source.startTime)
-            {
-                candles.Clear();
-            }
+        // A lone final daily candle whose LastTime is before the window start is discarded.
+        if (isFinal && candles.Count == 1 && group.Source.periodKind == ChartPeriod.TimeFrame && group.Source.interval == 1440 && candles[0].LastTime < group.Source.startTime)
+        {
+            candles.Clear();
         }
         // For a final single candle over a window longer than 22 hours, other groups starting on
         // that candle's date are removed from Series, and the candle skips the range filter.
@@ -237,23 +235,10 @@
             // group in Series is closed or locked.
             AppSession.GetDisplaySettings().SaveCandles(group.CandleList, group.Source, instr);
             group.IsLocked = true;
-            using (List<CandleGroup>.Enumerator enumerator = this.Series.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    CandleGroup current = enumerator.Current;
-                    if (!current.IsClosed && !current.IsLocked)
-                    {
-                        result = false;
-                        return result;
-                    }
-                }
-                return true;
-            }
+            return this.Series.All((CandleGroup w) => w.IsClosed || w.IsLocked);
         }
         // A non-final batch always returns false.
-        result = false;
-        return result;
+        return false;
     }
 
     public List<Candle> CollectCandles()
